Reprojecting a map truncates every converted coordinate toward zero before storing it back as an integer. Each point therefore loses up to a whole unit, always in the direction of zero. Points just either side of zero collapse onto the same value, and the shift builds up each time a map is reprojected, for example when two maps are brought to a common scale before merging. Converted coordinates should be stored at the nearest integer instead. A result that lands beyond the integer range should stay at the range limit rather than wrapping to a meaningless value.

ValidateProjection walks the polygon, polyline and text buffers of every level up to MaxZoomLevel. It sends each stored coordinate pair through ConvertProjectedCoords, which works on doubles, and writes the result back with a plain (Int32) cast. The method's own summary says so: the cast truncates toward zero and the fractional part is lost. There are eighteen of these casts. Each polygon record has the two header pairs at slots 4–7 and one pair per point. Each polyline record has the same header pairs and pairs. Each ten-int text record has three pairs, at 4–5, 6–7 and 8–9.

Truncation is the wrong way to store these values. It is biased, and the bias changes direction at zero. A positive coordinate that converts to 12.7 is stored as 12. A negative one that converts to −12.7 is stored as −12. Both move toward the origin, so a shape that straddles an axis is pulled in from both sides. Every value in the open interval (−1, 1) becomes 0. The bucket around zero is two units wide while every other bucket is one unit wide. The error per conversion can approach a whole unit, where half a unit is the best any integer store can do.

This matters because the conversion is not done only once. The merge path in GpxMergeAndExport calls ValidateProjection on both maps with a new scale before they are combined. The header parser and the Polish reader also lead into the same stored-integer world. Any route that converts a map more than once adds another toward-zero step on top of the last one, so the drift grows with each pass instead of averaging out.

There is also a smaller hazard in the same casts. If a projection produces a value beyond the Int32 range, such as a very large result near a pole, the unchecked cast gives an unspecified result. In practice that is a huge negative number, which then sits in the buffer as a legitimate-looking coordinate. Plain rounding would make this a little more likely, because a value such as 2147483647.6 would round up to one past the maximum. So the rounding step has to be bounded as well.

The fix I want is to round each converted double to the nearest integer, with halves going away from zero, before storing it. I use MidpointRounding.AwayFromZero rather than the default banker's rounding. The default sends 2.5 to 2 and 3.5 to 4, which is fine for sums but odd for coordinates. Away-from-zero treats 2.5 and −2.5 symmetrically, giving 3 and −3, so the behaviour is the same on both sides of the origin. This is the symmetry the truncation lacked.

After rounding, a result at or above Int32.MaxValue pins to Int32.MaxValue, and one at or below Int32.MinValue pins to Int32.MinValue. NaN fails both comparisons and falls through to the same cast as today. I deliberately do not invent a replacement value for NaN. Choosing one, such as zero or the old coordinate, would be a separate decision about what a failed projection should mean, and it is not part of this fix.

Where to put the rounding is the other choice. I could replace each of the eighteen casts with a call to a rounding helper and leave the loops as they are. But the three loops repeat the same four steps for every pair: read two ints into doubles, convert, cast, write back. Having eighteen copies is exactly how one site ends up still truncating after the others are fixed. So I add a small private method that takes a buffer and an offset, converts the pair found there through ConvertProjectedCoords, and writes both values back through the rounding helper. Every pair in all three loops then goes through that one path.

The loops keep their structure. The record stride stays n*2+8 for polygons, n*3+8 for polylines and 10 for text. The polyline's trailing block of n extra ints is still not touched. The header comment about slots 4–7 stays true as written.

The pair helper takes the same cw, ab, ac, dc, dd, de and Ba arguments that ValidateProjection has. It passes them on to ConvertProjectedCoords in the same order as today. The existing remark in the summary, that this method's dc, dd and de arrive in ConvertProjectedCoords as dx, de and df, therefore still holds. Calling ConvertProjectedCoords from inside the helper keeps virtual dispatch, since it is an override. The buffers are probably Int32 arrays, because ChangePriority copies them with Array.Copy into new Int32 arrays and assigns ints into them by index. The helper's parameter type matches that.

One small difference in ordering needs checking. Today the two header pairs are both converted before either is written back. With the helper, the pair at 4–5 is converted and written before the pair at 6–7 is read. ConvertProjectedCoords only sees the two doubles it is given, and it never reads the buffer. Slots 6–7 are not touched when 4–5 are written. The stored results are therefore identical apart from the rounding itself.

Some worked values show the difference between the old and new results. A polygon point that converts to (12.7, −12.7) is stored today as (12, −12) and will be stored as (13, −13). A point converting to (−0.6, 0.4) is stored today as (0, 0) and will be stored as (−1, 0), so it stays on the correct side of the axis. A value of 2.5 becomes 3 and −2.5 becomes −3. A value of exactly 7.0 is 7 under both rules. Any coordinate that converts to a whole number within the Int32 range is therefore unaffected, and only fractional results move.

Consider a text record whose anchor at slots 8–9 converts to 3e9 on one axis. Today the cast leaves an unspecified value in slot 8. With the fix, slot 8 holds 2147483647, the nearest representable value, and the bounding-box pairs at 4–7 are handled in the same way.

The summary of ValidateProjection states the truncation as behaviour, so it has to change to describe rounding to the nearest integer, halves away from zero, with the range limits. Nothing else in ValidateProjection moves. It still records Ba as DefaultProjection and cw as DrawFlags, calls IsValidCoordinate(ab), clears caches and returns true. Callers in the merge path still get true and still find the map in the new projection. Only the individual stored values change, by at most one unit each, apart from results beyond the Int32 range.

A test should convert a small hand-made buffer through a projection that yields known fractional results. It should check that positive and negative fractions round to the nearest integer, that values at exactly .5 go away from zero, and that results between −1 and 1 land on −1, 0 or 1 as rounding dictates rather than all on 0. It should also check that a result beyond the Int32 range is stored as the matching limit. Finally, it should cover a polyline record with n points and confirm that its trailing n extra ints are unchanged after the conversion.

@@ -312,11 +312,34 @@
             ConvertToProjection(ref pg1, ref pr1, dc, ab, ac, df, Ba);
         }
         /// <summary>
+        /// Passes the pair stored at buf[at] and buf[at + 1] through ConvertProjectedCoords and
+        /// writes the result back in place, each value rounded by RoundStoredCoordinate.
+        /// </summary>
+        private void ConvertStoredPair(Int32[] buf, int at, int cw, double ab, double ac, double dc,
+            double dd, double de, VectorMapProjection Ba) {
+            double x = buf[at], y = buf[at + 1];
+            ConvertProjectedCoords(ref x, ref y, cw, ab, ac, dc, dd, de, Ba);
+            buf[at] = RoundStoredCoordinate(x);
+            buf[at + 1] = RoundStoredCoordinate(y);
+        }
+        /// <summary>
+        /// Rounds a converted coordinate to the nearest integer, halves away from zero, so the
+        /// error is at most half a unit on either side of zero. Results beyond the Int32 range pin
+        /// to Int32.MinValue or Int32.MaxValue; NaN fails both comparisons and goes through the
+        /// plain cast.
+        /// </summary>
+        private static Int32 RoundStoredCoordinate(double v) {
+            double r = Math.Round(v, MidpointRounding.AwayFromZero);
+            if (r >= Int32.MaxValue) return Int32.MaxValue;
+            if (r <= Int32.MinValue) return Int32.MinValue;
+            return (Int32)r;
+        }
+        /// <summary>
         /// Converts every stored coordinate in place for levels 0..MaxZoomLevel, then records Ba
         /// and cw as the current projection and flags, calls IsValidCoordinate(ab), clears caches
-        /// and returns true. Results are cast to Int32, which truncates toward zero, so fractional
-        /// parts are lost. This method's dc, dd and de arrive in ConvertProjectedCoords as dx, de
-        /// and df.
+        /// and returns true. Results are rounded to the nearest Int32, halves away from zero, and
+        /// values beyond the Int32 range are pinned to its limits. This method's dc, dd and de
+        /// arrive in ConvertProjectedCoords as dx, de and df.
         /// </summary>
         internal override bool ValidateProjection(int cw, double ab, double ac, double dc, double dd, double de,
             VectorMapProjection Ba) {
@@ -330,53 +353,30 @@
                     int n = PolygBuf[q + 1];
                     // Header slots 4–7 hold two coordinate pairs, which are converted like
                     // ordinary points.
-                    double x1 = PolygBuf[q + 4], y1 = PolygBuf[q + 5], x2 = PolygBuf[q + 6], y2 = PolygBuf[q + 7];
-                    ConvertProjectedCoords(ref x1, ref y1, cw, ab, ac, dc, dd, de, Ba);
-                    ConvertProjectedCoords(ref x2, ref y2, cw, ab, ac, dc, dd, de, Ba);
-                    PolygBuf[q + 4] = (Int32)x1;
-                    PolygBuf[q + 5] = (Int32)y1;
-                    PolygBuf[q + 6] = (Int32)x2;
-                    PolygBuf[q + 7] = (Int32)y2;
+                    ConvertStoredPair(PolygBuf, q + 4, cw, ab, ac, dc, dd, de, Ba);
+                    ConvertStoredPair(PolygBuf, q + 6, cw, ab, ac, dc, dd, de, Ba);
                     for (int k = 0; k < n; k++) {
-                        double x = PolygBuf[q + 8 + k * 2], y = PolygBuf[q + 9 + k * 2];
-                        ConvertProjectedCoords(ref x, ref y, cw, ab, ac, dc, dd, de, Ba);
-                        PolygBuf[q + 8 + k * 2] = (Int32)x;
-                        PolygBuf[q + 9 + k * 2] = (Int32)y;
+                        ConvertStoredPair(PolygBuf, q + 8 + k * 2, cw, ab, ac, dc, dd, de, Ba);
                     }
                     q += n * 2 + 8;
                 }
                 //полилинии
                 for (int q = 0; q < TLenPolyg;) {
                     int n = PolyLineBuf[q + 1];
-                    double x1 = PolyLineBuf[q + 4], y1 = PolyLineBuf[q + 5], x2 = PolyLineBuf[q + 6], y2 = PolyLineBuf[q + 7];
-                    ConvertProjectedCoords(ref x1, ref y1, cw, ab, ac, dc, dd, de, Ba);
-                    ConvertProjectedCoords(ref x2, ref y2, cw, ab, ac, dc, dd, de, Ba);
-                    PolyLineBuf[q + 4] = (Int32)x1;
-                    PolyLineBuf[q + 5] = (Int32)y1;
-                    PolyLineBuf[q + 6] = (Int32)x2;
-                    PolyLineBuf[q + 7] = (Int32)y2;
+                    ConvertStoredPair(PolyLineBuf, q + 4, cw, ab, ac, dc, dd, de, Ba);
+                    ConvertStoredPair(PolyLineBuf, q + 6, cw, ab, ac, dc, dd, de, Ba);
+                    // The n extra ints after the coordinates are not coordinates and stay as they are.
                     for (int k = 0; k < n; k++) {
-                        double x = PolyLineBuf[q + 8 + k * 2], y = PolyLineBuf[q + 9 + k * 2];
-                        ConvertProjectedCoords(ref x, ref y, cw, ab, ac, dc, dd, de, Ba);
-                        PolyLineBuf[q + 8 + k * 2] = (Int32)x;
-                        PolyLineBuf[q + 9 + k * 2] = (Int32)y;
+                        ConvertStoredPair(PolyLineBuf, q + 8 + k * 2, cw, ab, ac, dc, dd, de, Ba);
                     }
                     q += n * 3 + 8;
                 }
                 // Text records are a fixed 10 ints long, with coordinate pairs at offsets 4–5, 6–7
                 // and 8–9.
                 for (int q = 0; q < PolyLineNum; q += 10) {
-                    double x1 = txtLin[q + 4], y1 = txtLin[q + 5], x2 = txtLin[q + 6], y2 = txtLin[q + 7];
-                    ConvertProjectedCoords(ref x1, ref y1, cw, ab, ac, dc, dd, de, Ba);
-                    ConvertProjectedCoords(ref x2, ref y2, cw, ab, ac, dc, dd, de, Ba);
-                    txtLin[q + 4] = (Int32)x1;
-                    txtLin[q + 5] = (Int32)y1;
-                    txtLin[q + 6] = (Int32)x2;
-                    txtLin[q + 7] = (Int32)y2;
-                    double x = txtLin[q + 8], y = txtLin[q + 9];
-                    ConvertProjectedCoords(ref x, ref y, cw, ab, ac, dc, dd, de, Ba);
-                    txtLin[q + 8] = (Int32)x;
-                    txtLin[q + 9] = (Int32)y;
+                    ConvertStoredPair(txtLin, q + 4, cw, ab, ac, dc, dd, de, Ba);
+                    ConvertStoredPair(txtLin, q + 6, cw, ab, ac, dc, dd, de, Ba);
+                    ConvertStoredPair(txtLin, q + 8, cw, ab, ac, dc, dd, de, Ba);
                 }
             }
             DefaultProjection = Ba;
